Filling the same HalfIt result row a second time leaves the award cells from the first fill in place and adds more beside them, including awards the player no longer has. A refilled row should show exactly the current awards, once each, so the result screen can be trusted.

SetScore fetches the award counts for the row and passes each pair to AddAward, and the display loop then spawns a cell under awardGrid for every filled slot. Nothing in that path starts from a clean state. The name and count arrays are instance fields, so they keep whatever the previous fill put there, and the spawned objects are held only in a local variable, so the row keeps no record of which cells it spawned. The result controller calls SetScore once per player row; whether a row is ever reused for another result still has to be checked, but the method is public and its outcome should not depend on how often it runs.

Two things go wrong on a second fill. Suppose the first counts are award 2 with 1, and the second are award 2 with 3. Today the row ends up with two cells for award 2, one reading 1 and one reading 3; afterwards it has a single cell reading 3. Now suppose the first fill has awards 2 and 5 with 1 each, and the second has only award 5 with 2. The loop never touches slot 2, so its old name survives and is spawned again, giving four cells in total. With the slots emptied first, only one cell remains, for award 5 reading 2.

Destroying every child of awardGrid would be shorter, but it would also take anything placed there in the scene or prefab. I prefer to remember the cells this row spawns, in a third array indexed by award id like the other two. Clearing has to happen before the loop that calls AddAward, otherwise it would wipe the new counts.

Unity's Destroy only takes effect later in the frame, and the grid is probably laid out again in the same pass, so I detach each old cell from its parent first to stop it holding a position. On a first fill all the slots are empty and clearing does nothing. A test should fill one row twice with different counts and check the number of cells under the grid, their titles and their scores.

@@ -24,6 +24,11 @@
         /// </summary>
         string[] awardNameArray = new string[16];
         string[] awardCountArray = new string[16];
+
+        /// <summary>
+        /// Cells spawned by the last fill, indexed by award id; null where no cell was spawned.
+        /// </summary>
+        GameObject[] awardCellArray = new GameObject[16];
 
         /// <summary>
         /// Maps award id to its display text; index 0 holds "-".
@@ -63,6 +68,7 @@
             // The controller's award counts are keyed by award id and passed through AddAward,
             // which fills the slot arrays.
             var shotCounts = GJ.GameCtl.GUI.Award.GetAllAwardCounts(gridIndex + 1);
+            ClearAward();
             foreach (var item in shotCounts)
             {
                 AddAward(item.Key, item.Value);
@@ -110,10 +116,27 @@
                     continue;
                 }
                 GameObject obj = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
+                awardCellArray[i] = obj;
                 ResultAwardCell cell = obj.GetComponent<ResultAwardCell>();
                 Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
                 cell.Title = awardNameArray[i];
                 cell.Score = awardCountArray[i];
+            }
+        }
+
+        void ClearAward()
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                awardNameArray[i] = null;
+                awardCountArray[i] = null;
+                if (awardCellArray[i] != null)
+                {
+                    // Destroy is deferred, so detach the cell first to keep it out of the grid layout.
+                    awardCellArray[i].transform.parent = null;
+                    Destroy(awardCellArray[i]);
+                    awardCellArray[i] = null;
+                }
             }
         }
 
